A membrane is described as a rectangle of grid cells, but its regions are known only by their index around the ring. Nothing says which cell a region occupies, so a 5 by 3 and a 4 by 4 membrane give rings that cannot be told apart. Callers should be able to ask for the column and row of any region, and for the region at a given column and row. Fix and document the layout: the first region is the top left corner and the ring runs clockwise. An interior cell yields no region, and a cell off the grid is an argument error. Existing indexes and neighbours stay as they are.

The ring is built from a single number. createMembraneRegions computes numMembraneRegions as 2 * (width + height) - 4, allocates that many slots in regions, and gives each new MembraneRegion the index of its previous and next neighbour. Once the count is known, width and height play no further part in the loop. A region therefore knows who stands beside it, but nothing records where on the rectangle it stands.

Two inputs show the loss. A 5 by 3 membrane gives 2 * 8 - 4 = 12 regions, and a 4 by 4 membrane also gives 2 * 8 - 4 = 12. In both, region 4 has previous 3 and next 5. Yet in the first shape index 4 ought to be the top right corner, and in the second it ought to be the cell just below that corner. Under the present lines no question put to the ring separates the two.

To answer the question at all I have to settle a convention, because the present code never states one. The natural choice is to put region 0 at column 0, row 0 and let increasing index run clockwise, with rows counted downwards: along the top, down the right side, back along the bottom and up the left side. The wrap from the last index to 0 then joins the cell just below the top left corner to that corner, so neighbours in the ring are also neighbours on the grid. I write this into the header comment, and onto FirstRegion, since that property is where a reader first meets index 0.

For the direction from index to cell I record the position while the ring is being built. The loop already visits the regions in order, so a column and a row that step along with it are enough, and they land in two arrays parallel to regions. The alternative is to derive the column and the row by arithmetic on each call, but that means the same four-sided branching written once for columns and again for rows. Two ints per region is a small price for having the walk stated in one place.

I also consider passing the position into MembraneRegion and letting each region carry its own. That changes a constructor in another class, which today takes the membrane and the two neighbour indexes. The region already reaches back through its membrane for the ID and the neighbours, so the membrane is the established owner of this sort of knowledge, and keeping the positions there leaves the region class alone.

The step rule needs care at the corners. While row is 0 and column is short of width - 1, column grows. Otherwise, if column is width - 1 and row is short of height - 1, row grows. Otherwise, on the bottom row with column above 0, column shrinks. In every remaining case row shrinks. For 5 by 3 this gives indexes 0 to 4 on the top row, 5 and 6 at column 4 in rows 1 and 2, 7 to 10 on the bottom row at columns 3 down to 0, and 11 at column 0, row 1. The step after the last region returns to column 0, row 0, which confirms that the loop closes.

For the other direction, from cell to index, I use arithmetic rather than a search through the two arrays. A simulation may well ask this for every cell of a grid, and scanning the whole ring each time would be wasteful when four comparisons settle it. With right as width - 1 and bottom as height - 1, the top row is simply column, the right side is right + row, the bottom row is 2 * right + bottom - column, and the left side is 2 * (right + bottom) - row. For 5 by 3, column 3, row 2 gives 8 + 2 - 3 = 7, and column 0, row 1 gives 12 - 1 = 11, both matching the walk.

Corners belong to two sides, so the order of those checks could matter. It does not change the answer at three of them: the top right gives right from either formula, the bottom right gives right + bottom from either, and the bottom left gives 2 * right + bottom from either. The top left is the exception, since the left side formula would yield the ring's length there, one past the end. Testing row 0 first keeps that cell at index 0.

Cells that hold no region fall into two kinds, and I treat them differently. An interior cell, such as column 2, row 1 of the 5 by 3 membrane, is a perfectly sensible place that the ring does not pass through, so the answer is null and the documentation says so. A column or row off the grid is a mistake by the caller, so it raises ArgumentOutOfRangeException naming the offending argument. Returning null for both would hide an off-by-one in calling code.

For a bad index, the column and row lookups read their arrays directly, just as the existing lookup reads regions[index]. All three arrays have the same length, so the same indexes fail in the same way, with no separate check to keep in step.

Nothing existing moves. The order in which regions are constructed, the indexes they are given and the arguments they receive are untouched, and the position bookkeeping comes after each region is made. MembraneRegion indexes the internal regions array for its neighbours, so that field keeps its name and type. The walk does rely on both dimensions being at least 2, which the constructor probably enforces; that is worth confirming, as is whether any other code already assumes a different layout.

A test should pin the 5 by 3 layout at its four corners, indexes 0, 4, 6 and 10, and at index 11 on the left side, then check that 4 by 4 puts index 4 at column 3, row 1. The most valuable check is the round trip: for every index, looking up the region at its column and row returns that same region. Running it on 2 by 2, where every region is a corner, and on a tall shape such as 2 by 5 covers the cases where a side is empty. Interior and off-grid cells complete the set.

@@ -5,6 +5,9 @@
  * constructor reads the membrane's Name. The PENETRATES constants are bit flags, with BOTH equal
  * to INSIDE | OUTSIDE = 3 so either side can be tested with &. INSIDE, OUTSIDE and
  * INSIDE_AND_OUTSIDE (4, 5, 6) are plain distinct codes, not flags.
+ * Region 0 sits at column 0, row 0, the top left corner, and the ring runs clockwise: along the
+ * top row, down the right side, back along the bottom row and up the left side. Rows are counted
+ * downwards.
  */
 using System;
 
@@ -61,6 +64,15 @@
         internal MembraneRegion[] regions;
 
         /// <summary>
+        /// Column of each region's grid cell, indexed like regions.
+        /// </summary>
+        private int[] regionColumns;
+        /// <summary>
+        /// Row of each region's grid cell, indexed like regions.
+        /// </summary>
+        private int[] regionRows;
+
+        /// <summary>
         /// Gets the ID of this membrane.
         /// </summary>
         public virtual int ID
@@ -102,7 +114,7 @@
         }
 
         /// <summary>
-        /// Gets the first region of this membrane.
+        /// Gets the first region of this membrane, which is its top left corner (column 0, row 0).
         /// </summary>
         public virtual Molecule FirstRegion
         {
@@ -158,6 +170,12 @@
             // The perimeter count: 2 × (width + height) counts each corner twice, so 4 is
             // subtracted; a 5 by 3 membrane has 2 × 8 − 4 = 12 regions.
             this.regions = new MembraneRegion[numMembraneRegions];
+            this.regionColumns = new int[numMembraneRegions];
+            this.regionRows = new int[numMembraneRegions];
+
+            // The grid cell of the current region, starting from the top left corner.
+            int column = 0;
+            int row = 0;
             for (int i = 0; i < numMembraneRegions; i++)
             {
                 // Indexes wrap: in a 12-region ring, region 0's previous is 11 and region 11's
@@ -165,6 +183,18 @@
                 prevIndex = (i - 1 < 0 ? numMembraneRegions - 1 : i - 1);
                 nextIndex = (i + 1 == numMembraneRegions ? 0 : i + 1);
                 regions[i] = new MembraneRegion(this, prevIndex, nextIndex);
+                regionColumns[i] = column;
+                regionRows[i] = row;
+
+                // Step clockwise to the next cell: right, down, left, then up.
+                if (row == 0 && column < width - 1)
+                    column++;
+                else if (column == width - 1 && row < height - 1)
+                    row++;
+                else if (row == height - 1 && column > 0)
+                    column--;
+                else
+                    row--;
             }
         }
 
@@ -181,6 +211,55 @@
             return this.regions[index];
         }
 
+        /// <summary>
+        /// Gets the column of the region at the specified index, counted from 0 at the left.
+        /// </summary>
+        /// <param name="index">Index of the region.</param>
+        /// <returns>The column of that region's grid cell.</returns>
+        public virtual int getRegionColumn(int index)
+        {
+            return this.regionColumns[index];
+        }
+
+        /// <summary>
+        /// Gets the row of the region at the specified index, counted from 0 at the top.
+        /// </summary>
+        /// <param name="index">Index of the region.</param>
+        /// <returns>The row of that region's grid cell.</returns>
+        public virtual int getRegionRow(int index)
+        {
+            return this.regionRows[index];
+        }
+
+        /// <summary>
+        /// Gets the region that occupies the specified grid cell.
+        /// </summary>
+        /// <param name="column">Column of the cell, from 0 at the left.</param>
+        /// <param name="row">Row of the cell, from 0 at the top.</param>
+        /// <returns>The MembraneRegion in that cell, or null if the cell is inside the ring.</returns>
+        public virtual MembraneRegion getRegionAt(int column, int row)
+        {
+            int right = this.width - 1;
+            int bottom = this.height - 1;
+
+            if (column < 0 || column > right)
+                throw new ArgumentOutOfRangeException("column", "Column must be within the membrane's width.");
+            if (row < 0 || row > bottom)
+                throw new ArgumentOutOfRangeException("row", "Row must be within the membrane's height.");
+
+            // The top row must be tested first, so that the top left corner gives index 0.
+            if (row == 0)
+                return this.regions[column];
+            if (column == right)
+                return this.regions[right + row];
+            if (row == bottom)
+                return this.regions[2 * right + bottom - column];
+            if (column == 0)
+                return this.regions[2 * (right + bottom) - row];
+
+            return null;
+        }
+
         #endregion
 
     }
